The placeholder of the binary text box only half works. When the box is emptied and loses focus, the placeholder appears in gray. But it never goes away again. Focusing the box leaves the placeholder words in place as if they were bits, so the next 0 or 1 is typed into them instead of into a fresh row of zero bits. The gray color also stays after real bits come back. The placeholder should disappear and the normal color return whenever the box gets focus or its text is set. Callers should also be able to tell placeholder text from bits.

Today the placeholder logic lives entirely in `OnLostFocus`. After the base call, it checks `TextLength == 0` and a non-empty `PlaceHolderText`. If both hold, it writes the placeholder into `Text` and sets `ForeColor` to `SystemColors.GrayText`. Nothing undoes either step. `PlaceHolderText` is a plain auto-property, there is no `OnGotFocus`, and no code keeps the color that was there before the gray.

So once the placeholder shows, it stays real text. Take a `PlaceHolderText` of "bits". The user clears the box and tabs away, so `Text` becomes "bits" in gray. The user tabs back and presses '1'. In `OnKeyPress`, `TextLength` is 4, not 0, so the reset to `basicSetup(0)` is skipped. The caret is clamped onto the placeholder's last character and the key goes through to the base. The derived numeric box overrides `OnKeyPress`, calls `findBitPos` on the text it builds, and raises `OnBinaryToDecimal` with the bits. It probably works from the current `Text`, so it ends up building on the letters of the placeholder. Even when the user later gets real bits back, `ForeColor` is still gray, because nothing ever restores it.

The fix is to treat the placeholder as a state the control tracks, not text it forgets it wrote. I keep a private flag for "the placeholder is showing" and a private copy of the foreground color captured just before graying. Two small helpers own the transitions. `showPlaceHolder` does nothing if the placeholder is already showing, the box is focused, there is real text, or there is no placeholder. Otherwise it stores `ForeColor`, sets the flag, writes the placeholder, and grays the text. `hidePlaceHolder` does nothing unless the flag is set. When it is set, it clears the flag first, then empties `Text` and restores the stored color. Clearing the flag before touching `Text` matters because of the `OnTextChanged` hook described below.

The transitions get wired in where they belong. `OnGotFocus` hides the placeholder before the base call, so `GotFocus` handlers already see an empty box in the normal color. `OnLostFocus` keeps its base call and then calls `showPlaceHolder`, which holds the same conditions as today's inline check plus the flag and focus guards. `OnKeyPress` also calls `hidePlaceHolder` first, as a cheap safety net in case a key arrives while the flag is still set. The existing `TextLength == 0` branch then brings back the row of zero bits as it already does.

Text can also change without focus moving. The derived box assigns `this.Text = basicSetup(_minimum)` and `basicSetup(_maximum)` directly, and host code may set `Text` too. If that happens while the placeholder is showing, the bits would stay gray and the flag would be wrong. So I override `OnTextChanged`. If the flag is set and the new `Text` differs from the placeholder, it clears the flag and restores the stored color before calling the base. This is why `showPlaceHolder` sets the flag before writing the placeholder: the resulting `TextChanged` sees `Text` equal to the placeholder and leaves the state alone. `hidePlaceHolder` clears the flag first, so its own `Text = ""` passes through untouched.

`PlaceHolderText` gets a backing field. Its setter stores the value as given, so null stays allowed and the getter still returns what was set. If the placeholder is showing, the setter hides it and then tries to show it again, so the gray text follows the new value, or disappears when the new value is empty or null. When it is not showing, the setter simply tries to show it. Because the constructor fills the box with eight zero bits, a designer assignment of the placeholder finds `TextLength` non-zero and shows nothing. That keeps today's start-up look. The `DefaultValue` and `Description` attributes stay, so designer serialization is unchanged.

To let callers and subclasses tell placeholder text from bits, I add a read-only flag property. It is marked non-browsable and hidden from designer serialization, so it never shows up in the property grid or in generated code. I considered overriding `Text` to return an empty string while the placeholder shows. I chose not to, because the base `TextBox` and the derived class both read and write `Text`. Changing what its getter returns would ripple into caret and selection handling I do not want to disturb. `findBitPos`, `basicSetup` and `maxCharacters` stay as they are, and the derived class's calls to them keep their current results.

Some edge cases. Setting `Text` programmatically to exactly the placeholder string while it is showing keeps it flagged as the placeholder. That seems right, since the two are indistinguishable. A `ForeColor` change made while the placeholder is showing is overwritten when the placeholder hides, because the stored color wins. That is rare, and the alternative of listening to `ForeColorChanged` would have to tell our own gray from a user's choice. Setting `Text` to empty while unfocused does not bring up the placeholder on its own; that still happens on the next loss of focus, as today.

With the new lines, the same example runs differently. With "bits" as placeholder, clearing and tabbing away shows "bits" in gray with the flag set. Tabbing back runs `hidePlaceHolder`, so `Text` becomes empty and the old color returns. Pressing '1' then finds `TextLength` 0 and resets to "00000000" before the base handles the key. In a second case, the placeholder is showing and the derived box assigns `basicSetup(3)`. `OnTextChanged` sees "00000011", which differs from "bits", so it clears the flag and restores the color.

A test should show the placeholder on an empty unfocused box and check `Text`, `ForeColor` and the flag. It should then focus the box and check that `Text` is empty, the original color is back, and the flag is false. It should also cover assigning `Text` while the placeholder shows, and setting `PlaceHolderText` to a new value and to empty while shown. Finally, it should pin down that a fresh control still starts with eight zero bits and no placeholder.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// A text box holding a fixed-width row of bits, eight 0 bits at the start, with a placeholder
-    /// shown in gray while it is empty and unfocused.
+    /// shown in gray while it is empty and unfocused. The placeholder is cleared again, and the
+    /// normal text color restored, as soon as the box gets focus or its text is set.
     /// </summary>
     public class BinaryExtendedText : TextBox
     {
         private const int DefaultBits = 8;
+        private string _placeHolderText = "";
+        private bool _showingPlaceHolder;
+        private Color _normalForeColor;
 
         public BinaryExtendedText()
         {
@@ -26,7 +30,26 @@
 
         [DefaultValue(typeof(string), "")]
         [Description("Gets or sets the text shown in gray while the box is empty and not focused.")]
-        public string PlaceHolderText { get; set; } = "";
+        public string PlaceHolderText
+        {
+            get { return _placeHolderText; }
+            set
+            {
+                _placeHolderText = value;
+                if (_showingPlaceHolder)
+                {
+                    hidePlaceHolder();
+                }
+                showPlaceHolder();
+            }
+        }
+
+        /// <summary>
+        /// True while the text shown is the placeholder rather than bits.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsShowingPlaceHolder => _showingPlaceHolder;
 
         protected virtual void OnBinaryToDecimal(BinaryToDecimalArgs e)
         {
@@ -39,6 +62,7 @@
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
+            hidePlaceHolder();
             if (TextLength == 0 && (e.KeyChar == '0' || e.KeyChar == '1'))
             {
                 Text = basicSetup(0);
@@ -50,15 +74,53 @@
             base.OnKeyPress(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            hidePlaceHolder();
+            base.OnGotFocus(e);
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
 
-            if (TextLength == 0 && !string.IsNullOrEmpty(PlaceHolderText))
+            showPlaceHolder();
+        }
+
+        /// <summary>
+        /// Drops the placeholder state when the text is replaced by something else.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (_showingPlaceHolder && Text != _placeHolderText)
             {
-                Text = PlaceHolderText;
-                ForeColor = SystemColors.GrayText;
+                _showingPlaceHolder = false;
+                ForeColor = _normalForeColor;
             }
+            base.OnTextChanged(e);
+        }
+
+        private void showPlaceHolder()
+        {
+            if (_showingPlaceHolder || Focused || TextLength != 0 || string.IsNullOrEmpty(_placeHolderText))
+            {
+                return;
+            }
+            _normalForeColor = ForeColor;
+            _showingPlaceHolder = true;
+            Text = _placeHolderText;
+            ForeColor = SystemColors.GrayText;
+        }
+
+        private void hidePlaceHolder()
+        {
+            if (!_showingPlaceHolder)
+            {
+                return;
+            }
+            _showingPlaceHolder = false;
+            Text = "";
+            ForeColor = _normalForeColor;
         }
 
         /// <summary>
